When a combo ends, the hit counter disappears from the screen in a single frame, even though it slides in from the right edge when the combo starts. The abrupt cut looks unfinished and hides the total the player just reached. When the value passed to ModifyValue drops to zero or below while the counter is visible, it should slide back out to the right, still showing its last positive number at the size it had. A new hit during the exit should bring the counter in from the edge as it does today. A value of -1 should still hide the crit banner at once.

The counter has an entrance but no exit. ModifyValue stores the new value and then puts fHitBGX and fHitNumberX back at Screen.width + bgRect.width whatever that value is. Draw only renders the counter inside its iValue > 0 branch. So the moment a zero or negative value arrives, two separate things each remove it: the position jumps off screen, and the branch that draws it is no longer taken.

Take a 1280 px wide screen, a bgRect 200 px wide, and a counter showing 12 at rest at x = 1040. ModifyValue(-1) today sets iValue to -1 and fHitBGX to 1480, and the next Draw shows no counter at all. Fixing only one of the two causes is not enough. Keeping the position would leave nothing drawn, and drawing an old number would draw it past the edge.

I need one new piece of state: the number that is on its way out. iLeaveValue holds the last positive value while the counter leaves and is 0 otherwise, so it serves as both the flag and the content. The obvious alternative is to keep iValue positive until the slide is over and apply the real value afterwards. I reject that because iValue is the message's actual value, and the state change in ModifyValue depends on comparing it with the incoming one. Delaying it would make the message report a combo that has already ended.

In ModifyValue, a positive value always clears iLeaveValue. A non-positive value sets it only if iValue was positive and fHitBGX is less than Screen.width, meaning the background has actually come into view. If the combo ends while the counter is still beyond the edge, there is nothing to slide out, and it goes back to the starting position exactly as now. The position reset and the isHit reset then run only when iLeaveValue is 0.

That ordering also covers repeated calls. If ModifyValue(-1) arrives again mid-exit, iValue is already -1, so neither branch touches iLeaveValue, and the position is left alone because something is leaving. The slide continues instead of restarting or being cut off. A 0 followed by a -1 behaves the same way. A new hit of 1 mid-exit clears iLeaveValue, puts the counter back at the right edge and lets the normal entrance play, which is what a fresh hit gets today.

Movement belongs in Action beside the existing slide, as the alternative to iValue > 0. It adds Time.deltaTime * fHitSpeedX to both x positions, the same speed the entrance uses, and stops once fHitBGX reaches Screen.width + bgRect.width. I choose that point rather than Screen.width because it is where the entrance begins, and it gives the digits room to clear the edge too. Continuing the example with a speed of 1480 px/s and frames of 0.05 s, each frame moves 74 px: 1114, 1188, 1262, 1336, 1410, 1484. The sixth step passes 1480 and clears iLeaveValue, and the 12 stays visible for the first three of those steps.

There is one side effect to deal with. Changing the value sets the state to eModify, and the scale pop then runs in eShow from BEGIN_SCALE up to 1.5. Today nobody sees that for a non-positive value because no number is drawn. With the exit in place, the departing 12 would shrink and swell again as if a hit had landed. I keep the state transitions as they are, since Action returns the state, and only skip the scale assignment while iLeaveValue is set. The number leaves at whatever iScaleSize it last had.

In Draw, the two calls that render the background and the digits are needed with either iValue or iLeaveValue, so they move into a small private method that takes the number. The leaving branch deliberately does not repeat the state check that guards a positive value. That check returns from Draw altogether, so applying it during eModify could blank the counter for a frame and take the crit banner with it. The crit handling in ModifyValue stays: -1 still clears isDrawCrit immediately.

The fight screen holds this message and calls Action, Draw and ModifyValue on it. The exit only plays if it keeps calling the first two after the combo ends. That is probably the case, since the crit banner and the combo icons also animate independently of the value, but it still has to be checked. If it drops the object at that point, the counter simply vanishes as before.

A test should pin down a few cases: a visible 12 followed by -1 keeps drawing 12 while x increases and stops at the end; a second -1 midway does not move it; a positive value midway restarts the entrance with the new number; and ending the combo before the counter enters the screen draws nothing. It is also worth asserting that iScaleSize does not change during the exit.

@@ -68,6 +68,11 @@
 	float fHitNumberX 	= 0;
 	float fHitSpeedX 	= 0;
 	bool isHit 			= false;
+	/// <summary>
+	/// The last positive value, shown while the counter slides back out after the combo has ended.
+	/// It is 0 when the counter is not leaving.
+	/// </summary>
+	int iLeaveValue 	= 0;
 	
 	Color attOldColor;
 	
@@ -159,17 +164,32 @@
 	
 	public void ModifyValue(int value)
 	{
-		// The scale pop replays through eModify only when the value changes, but the slide always
-		// restarts from the right edge. A value of -1 also hides the crit banner.
+		// A positive value cancels any exit. When the combo ends while the counter is on screen,
+		// its last number is kept so that it can slide back out.
+		if (value > 0)
+		{
+			iLeaveValue	= 0;
+		}
+		else if (iValue > 0 && fHitBGX < Screen.width)
+		{
+			iLeaveValue	= iValue;
+		}
+		
+		// The scale pop replays through eModify only when the value changes, but the slide
+		// restarts from the right edge on every call, unless the counter is leaving. A value of -1
+		// also hides the crit banner.
 		if (iValue != value)
 		{
 			iValue		= value;
 			state		= (int)LifeState.eModify;
 		}
 		
-		fHitBGX 		= Screen.width + bgRect.width;
-		fHitNumberX 	= Screen.width + bgRect.width;
-		isHit			= false;
+		if (iLeaveValue == 0)
+		{
+			fHitBGX 		= Screen.width + bgRect.width;
+			fHitNumberX 	= Screen.width + bgRect.width;
+			isHit			= false;
+		}
 		if (value == -1)
 		{
 			isDrawCrit		= false;
@@ -209,7 +229,8 @@
 				float deltaTime = Time.time - fStartTime;
 				if (deltaTime <= fDuration)
 				{
-					if (deltaTime < fDuration * 0.5f)
+					// A leaving counter keeps the scale it had, so the pop is skipped for it.
+					if (iLeaveValue == 0 && deltaTime < fDuration * 0.5f)
 					{
 						// The number grows from 1 to 1.5 over the first 0.125 s of the 0.25 s
 						// duration and holds for the rest. Example: at 0.0625 s the scale is 1.25.
@@ -271,6 +292,16 @@
 					fHitBGX 	+= Time.deltaTime * this.fHitSpeedX;
 					fHitNumberX += Time.deltaTime * this.fHitSpeedX;
 				}
+			}
+		}
+		else if (iLeaveValue > 0)
+		{
+			// The combo is over: slide right, back to where the entrance starts.
+			fHitBGX 	+= Time.deltaTime * this.fHitSpeedX;
+			fHitNumberX 	+= Time.deltaTime * this.fHitSpeedX;
+			if (fHitBGX >= Screen.width + bgRect.width)
+			{
+				iLeaveValue	= 0;
 			}
 		}
 		
@@ -337,10 +368,11 @@
 			{
 				return;
 			}
-			// 战斗数字
-			GUI.DrawTexture(new Rect(fHitBGX, bgRect.y, bgRect.width, bgRect.height), this.tex);
-			Graphics.DrawBattleNumber(iValue, iScaleSize, fHitNumberX, numberRect.y, 
-				numberRect.width, numberRect.height, Resource.battleCountNumberTexture);
+			DrawHitNumber(iValue);
+		}
+		else if (iLeaveValue > 0)
+		{
+			DrawHitNumber(iLeaveValue);
 		}
 		// 暴击
 		if (isDrawCrit)
@@ -367,6 +399,14 @@
 			}
 			
 		}
+	}
+
+	void DrawHitNumber(int value)
+	{
+		// 战斗数字
+		GUI.DrawTexture(new Rect(fHitBGX, bgRect.y, bgRect.width, bgRect.height), this.tex);
+		Graphics.DrawBattleNumber(value, iScaleSize, fHitNumberX, numberRect.y, 
+			numberRect.width, numberRect.height, Resource.battleCountNumberTexture);
 	}
 
 	public override Rect CalculatePos(Rect nameRect, float height = 0)
